The member moment component outputs at most one moment per member. If the same member comes in twice, for example with moments at two positions or in two load groups, every moment after the first disappears without a word, and the model is analysed with less load than the user entered. Users need a way, on the component itself, to have every moment output, and that choice must survive saving, copying and undo. Existing definitions must keep outputting what they output today, but the component should now say when it drops moments and which entries they were.

The loop builds one moment for each entry in the member input and then looks through momentList for an entry with the same Member value. If it finds one, the new moment is not added. So the output holds at most one moment per member id, and which one survives depends only on input order.

That check compares Member and nothing else. The position set just above it plays no part, and neither do the magnitudes or the load group. Two moments at a quarter and three quarters of the same beam are different loads in any structural sense, yet the second is treated as a repeat of the first. The same happens when a user wants one moment per load group on a single member.

The worse half of the problem is that nothing reports it. When endResult is not empty the branch simply falls through, and the shorter list goes to output 0 looking perfectly healthy. A missing load makes results look better than they are, so this is the wrong kind of thing to lose quietly. Even a user who wants one moment per member deserves to know that some input was ignored.

Take member entries that resolve to ids 5, 5 and 8, with positions 25, 75 and 50. Today the first and third moments go out and the one at 75 vanishes. With the new lines and the option left off, the same two moments go out, and the component adds a remark that one moment was dropped at member input index 1. With the option on, all three go out in input order and there is no remark.

The simplest answer would be to remove the check altogether. I don't want that as the default, because saved definitions may lean on it: a list with accidental repeats gives one moment per member today and would suddenly give several, changing analysis results with no action by the user. Whatever consumes the list may also assume one moment per member, which still has to be checked. An explicit choice that starts off avoids both surprises.

Another route is to widen the comparison so that a moment counts as a repeat only when member, position and load group all match. That still changes old definitions, and it forces a decision on how close two converted positions must be to count as equal. It would also throw away two equal moments entered on purpose, which simply add up. A plain choice between the first per member and all of them is easier to explain and to predict.

The choice could be an extra input, but the inputs are read by position and belong to the saved layout of a component identified by a fixed GUID. Files saved with fewer inputs would then meet a component that has more. A checkable item in the component's context menu leaves the inputs alone, and Grasshopper users already look there for settings of this sort. I call the base menu method first so that anything it contributes stays in place.

A menu setting is only useful if it persists. Write and Read currently do nothing beyond calling the base class, so they are the natural home for it. Write stores a boolean under its own key, and Read starts from false and takes the stored value if there is one. A definition saved before this setting existed has no such key, so it loads with the option off and behaves as it does now.

Writing the value every time, including when it is false, keeps things simple for undo too. The click handler records an undo event before flipping the flag, and Grasshopper restores the component from its serialised state. Since Read always assigns the property, undoing the switch turns it off again instead of leaving the newer value behind. Copy and paste goes through the same serialisation, so a pasted component keeps its setting.

The setting also has to be visible without opening the menu, since two components that look alike could otherwise output different lists. The property setter writes a short message under the component while the option is on and clears it when it is off. This assumes the base component doesn't use that message for something else, which is probably so but worth a quick look. Because Read goes through the property, the label is also right after a file is opened.

For the report I use the Remark level, not Warning. Keeping the first moment is still the documented default, and turning every such component orange would suggest that something is broken. The remark gives the count and the zero-based indices, which match how Grasshopper numbers list items, and it names the menu item that brings the moments back. It is issued once after the loop, not once per entry.

Long lists need a limit, because a remark with thousands of indices is unreadable. I list the first ten and then an ellipsis. If thirteen entries all point to one member, twelve are dropped: the text gives 12 as the count and lists 1 to 10 before the ellipsis. With exactly ten dropped, all ten are listed and there is no ellipsis.

Some behaviour stays deliberately as it is. Moment ids still start from 1, and I leave the numbering alone because something downstream may refer to those ids. Entries whose member can't be found probably share one fallback id, so today at most one of them gets through; with the option on, each one is output. That follows from asking for everything, but it should be checked against how the member lookup signals a miss. The file header and the comments by the check, the output and the serialisation methods all describe the old rule as absolute, so they need rewording.

A test should pin down the default first: ids 5, 5, 8 give two moments, the first and third, plus one remark naming index 1. With the option on, the same input gives three moments in order and no remark, and a list without repeats gives no remark in either state. A write and read round trip should preserve true and false, and an archive without the key should load as off even into an instance that had it on. Thirteen entries on one member should cover the shortened index list.

@@ -3,8 +3,9 @@
  * about X, Y and Z, into member moment definitions. SolveInstance reads seven inputs by index and
  * rejects the case where no axis has a magnitude. It sets IdCount from the member count before
  * filling the position, magnitude and load group lists to that count. Each entry is resolved
- * against every member in the document, its position is converted with the distance type, and only
- * the first moment per member goes to the single list output.
+ * against every member in the document, and its position is converted with the distance type. By
+ * default only the first moment per member goes to the single list output and a remark names the
+ * dropped entries; a context menu option, saved with the component, outputs every moment instead.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -27,6 +28,27 @@
         /// breaks existing definitions.
         /// </summary>
         public override Guid ComponentGuid => new Guid("666FC0C2-761D-44F0-9B1F-49957FEB300E");
+
+        private const string KEEP_ALL_MOMENTS_LABEL = "Keep All Moments";
+        private const string KEEP_ALL_MOMENTS_KEY = "KeepAllMoments";
+
+        private bool keepAllMoments = false;
+
+        /// <summary>
+        /// When false, which is the default, only the first moment for each member is output. When
+        /// true, every moment is output, so one member can carry several. A message under the
+        /// component shows when it is on.
+        /// </summary>
+        public bool KeepAllMoments
+        {
+            get { return keepAllMoments; }
+            set
+            {
+                keepAllMoments = value;
+                Message = keepAllMoments ? "All moments" : string.Empty;
+            }
+        }
+
         public SkyCivMemberMoment()
           : base("SkyCivMemberMoment", "MemberMoment",
               "Component for creating member moments by specifying x,y,z magnitudes separately.",
@@ -113,6 +135,8 @@
                 List<CalvaDor.CalvaDorMomentDefinition> momentList = new List<CalvaDor.CalvaDorMomentDefinition>();
                 // Starts at 0, so moment ids are numbered from 1.
                 int momentId = momentList.Count;
+                // Input indices of the moments left out because their member already has one.
+                List<int> droppedEntries = new List<int>();
 
                 // Each index i reads the same slot of every filled list, so each of them must hold
                 // at least IdCount entries.
@@ -125,21 +149,63 @@
                         Member = Util.BeamUtil.MemberId(members[i], docMembers, out Member found),
                         Position = Util.BeamUtil.Percent(positionList[i], distanceType, found)
                     };
-                    // Only the first moment for each member id is kept; later entries for the same
-                    // member are dropped.
-                    var endResult = momentList.Where(x => x.Member == moment.Member).ToList();
-
-                    if (endResult.Count == 0)
+                    // By default only the first moment for each member id is kept; later entries
+                    // for the same member are dropped and noted. With KeepAllMoments on, every
+                    // entry is kept.
+                    if (!KeepAllMoments && momentList.Any(x => x.Member == moment.Member))
+                    {
+                        droppedEntries.Add(i);
+                    }
+                    else
                     {
                         momentList.Add(moment);
                     }
                 }
-                // Only the kept moments are output, so the list can be shorter than the member
-                // input when ids repeat.
+                ReportDroppedMoments(droppedEntries);
+                // Only the kept moments are output, so unless KeepAllMoments is on the list can be
+                // shorter than the member input when ids repeat.
                 DA.SetDataList(0, momentList);
             }
         }
 
+        /// <summary>
+        /// Adds one remark with the number of dropped moments and their indices in the member
+        /// input. Long lists are cut off so that the remark stays readable.
+        /// </summary>
+        private void ReportDroppedMoments(List<int> droppedEntries)
+        {
+            if (droppedEntries.Count == 0)
+                return;
+
+            const int maxListed = 10;
+            string listed = string.Join(", ", droppedEntries.Take(maxListed));
+            if (droppedEntries.Count > maxListed)
+                listed += ", ...";
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                droppedEntries.Count + " moment(s) dropped because their member already has one, at member input index: " +
+                listed + ". Turn on \"" + KEEP_ALL_MOMENTS_LABEL + "\" in the component menu to output them.");
+        }
+
+        /// <summary>
+        /// Adds the checkable item that switches between the first moment per member and all of
+        /// them.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, KEEP_ALL_MOMENTS_LABEL, KeepAllMomentsClicked, true, KeepAllMoments);
+            item.ToolTipText = "Output every moment, even when several act on the same member.";
+        }
+
+        private void KeepAllMomentsClicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before the switch.
+            RecordUndoEvent(KEEP_ALL_MOMENTS_LABEL);
+            KeepAllMoments = !KeepAllMoments;
+            ExpireSolution(true);
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
@@ -149,18 +215,22 @@
         }
 
         /// <summary>
-        /// Write and Read only defer to the base class, so this component adds nothing of its own
-        /// to saved files.
+        /// Stores the KeepAllMoments choice next to what the base class saves.
         /// </summary>
         public override bool Write(GH_IO.Serialization.GH_IWriter writer)
         {
-            
+            writer.SetBoolean(KEEP_ALL_MOMENTS_KEY, KeepAllMoments);
             return base.Write(writer);
         }
 
+        /// <summary>
+        /// Restores the KeepAllMoments choice. Files saved without it load with the option off.
+        /// </summary>
         public override bool Read(GH_IO.Serialization.GH_IReader reader)
         {
-            
+            bool keepAll = false;
+            reader.TryGetBoolean(KEEP_ALL_MOMENTS_KEY, ref keepAll);
+            KeepAllMoments = keepAll;
             return base.Read(reader);
         }
 
